When a player respawns in the JellyMan area again before the one-second delay of the first respawn has run out, each respawn starts its own cutscene, and both play on the same camera. A repeat respawn during the delay should leave that player with a single cutscene, timed from the latest respawn. The choice between the completed and not-completed dialog is also fixed when the respawn arrives, so it can be out of date once the dialog starts. It should match the mission's state at that moment. If the player is gone by then, nothing should play.

On the client, ClientRespawned confirms that the respawned player is local and that the mission GUID parses, asks WorldMissionManager whether the mission is completed, and starts the Cutscene coroutine with one of the two dialogs. That coroutine waits one second and then yields on PlaySimpleCutscene with jellyManCamera. The result of StartCoroutine is thrown away in both branches, so nothing remembers that a cutscene is already waiting for this player.

That is the cause of the overlap. Suppose one player respawns at 0 seconds and again at 0.6. Under the present lines the first coroutine reaches PlaySimpleCutscene at about 1.0 and the second at about 1.6, both with the same camera and the same player. How WorldMissionManager copes with two calls that close together still has to be checked, but nothing here prevents the second one, and two copies of the same dialog are wrong in any case. With the new lines the respawn at 0.6 stops the first wait and starts another, so only one call happens, at about 1.6.

The stale dialog comes from the same second of delay. bCompleted is read before the wait, and the chosen dialog travels into the coroutine as an argument. If the respawn message arrives at 0 while the mission is unfinished, and the client learns at 0.5 that it is completed, the present code still plays jellyMissionNotCompletedDialog at 1.0. Passing the GUID instead and asking IsMissionCompleted after the wait makes the same sequence play jellyMissionCompletedDialog. When the state does not change during the wait, the choice is the same as today.

I keep the waiting coroutines in a dictionary keyed by PlayerController rather than in a single field. A client might have more than one local player, and a single slot would let one player's respawn cancel another's cutscene. With a key per player, two different local players who respawn close together each still get their own cutscene, exactly as they do now. Whether those two should share one is a separate question that I leave alone.

A simpler option is to ignore a respawn while one is already waiting. I prefer restarting, because the delay appears to exist so that the player has settled after the respawn, and a cutscene at 1.0 would come only 0.4 seconds after the respawn at 0.6. A flag also has an awkward failure: if the game object is deactivated during the wait, Unity stops the coroutine, the flag is never cleared, and that player never gets the cutscene again. A leftover coroutine handle does no such harm, since the next respawn stops something already dead and overwrites the entry.

The entry has to be removed as soon as the wait ends, before PlaySimpleCutscene is reached. If it stayed until the dialog finished, a later respawn would stop the outer coroutine in the middle of a cutscene, and the camera or the player's controls could probably be left in a half-finished state. So a respawn after the dialog has begun behaves as it does today and starts its own delayed cutscene; only the waiting period changes. A stopped coroutine never resumes, so it cannot remove the entry that belongs to its replacement.

The player object may also disappear during that second, for instance because the player leaves. At present the coroutine passes the controller on without looking at it again. After the wait I test it with the same Unity truth check that ClientRespawned already uses, and end quietly if it is gone. The removal comes before that test, so the dictionary does not hold on to a player who left. StartCoroutine can also give back null when the object is inactive, so the stored handle is checked before it goes to StopCoroutine.

Nothing about the message changes: the server still sends the player's network ID to the owner through RPC_CLIENT_RESPAWNED, and every respawn still sends one. The conditions in ClientRespawned stay too, so a remote player or an unparseable GUID still plays nothing. The comment at the top of the file has to follow, because it describes the choice of dialog without saying when it is made.

A test should pin down the timing and the choice. Two respawns of the same player 0.6 seconds apart must give exactly one PlaySimpleCutscene call, about one second after the second respawn. Two respawns more than a second apart must still give two calls, and so must close respawns of two different local players. A mission completed during the wait must lead to the completed dialog, and a controller destroyed during the wait must lead to no call at all.

@@ -2,8 +2,9 @@
  * Plays a JellyMan cutscene for a player after the server respawns them through a linked respawn
  * area. On the server, NetworkStart subscribes to the area's respawn event. Each respawn sends an
  * RPC to the respawned player's owner, carrying that player's network ID. ClientRespawned resolves
- * the ID and, for the local player, starts a delayed cutscene. It picks the completed or
- * not-completed dialog from the mission's state on that client.
+ * the ID and, for the local player, starts a delayed cutscene. Another respawn of that player
+ * during the delay restarts it, so only one cutscene plays. The completed or not-completed dialog
+ * is picked from the mission's state on that client once the delay is over.
  */
 using HawkNetworking;
 using System.Collections;
@@ -28,6 +29,11 @@
     /// RPC ID returned by RegisterRPC for ClientRespawned; the server's send uses it.
     /// </summary>
     private byte RPC_CLIENT_RESPAWNED;
+
+    /// <summary>
+    /// Cutscenes still waiting out their delay, by player. An entry is removed when its delay ends.
+    /// </summary>
+    private readonly Dictionary<PlayerController, Coroutine> pendingCutscenes = new Dictionary<PlayerController, Coroutine>();
 
     protected override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -57,12 +63,39 @@
         networkObject.SendRPC(RPC_CLIENT_RESPAWNED, playerController.networkObject.GetOwner(), playerController.networkObject.GetNetworkID());
     }
 
-    private IEnumerator Cutscene(MissionDialogScriptableObject missionDialog, PlayerController playerController)
+    private IEnumerator Cutscene(System.Guid missionGuid, PlayerController playerController)
     {
-        // Waits one second after the respawn RPC arrives before starting the dialog.
+        // Waits one second after the latest respawn RPC arrives before starting the dialog.
         yield return new WaitForSeconds(1.0f);
 
+        // No longer pending, so a later respawn does not stop the cutscene while it plays.
+        pendingCutscenes.Remove(playerController);
+
+        // The player may have gone during the wait.
+        if (!playerController)
+            yield break;
+
+        var missionDialog = GetCurrentDialog(missionGuid);
+
         yield return UnitySingleton<WorldMissionManager>.Instance.PlaySimpleCutscene(this, new List<PlayerController>() { playerController }, jellyManCamera, missionDialog, null);
+    }
+
+    private MissionDialogScriptableObject GetCurrentDialog(System.Guid missionGuid)
+    {
+        bool bCompleted = UnitySingleton<WorldMissionManager>.Instance.IsMissionCompleted(missionGuid);
+
+        return bCompleted ? jellyMissionCompletedDialog : jellyMissionNotCompletedDialog;
+    }
+
+    private void RestartCutsceneDelay(System.Guid missionGuid, PlayerController playerController)
+    {
+        // Drops a cutscene this player is still waiting for, so only the latest respawn plays one.
+        if (pendingCutscenes.TryGetValue(playerController, out var pendingCutscene) && pendingCutscene != null)
+        {
+            StopCoroutine(pendingCutscene);
+        }
+
+        pendingCutscenes[playerController] = StartCoroutine(Cutscene(missionGuid, playerController));
     }
 
     private void ClientRespawned(HawkNetReader reader, HawkRPCInfo info)
@@ -74,16 +107,7 @@
         // Requires the local player and a parseable mission GUID; otherwise nothing plays.
         if (playerController && playerController.IsLocal() && System.Guid.TryParse(jellyBasementMission, out var guid))
         {
-            bool bCompleted = UnitySingleton<WorldMissionManager>.Instance.IsMissionCompleted(guid);
-
-            if (bCompleted)
-            {
-                StartCoroutine(Cutscene(jellyMissionCompletedDialog, playerController));
-
-            } else
-            {
-                StartCoroutine(Cutscene(jellyMissionNotCompletedDialog, playerController));
-            }
+            RestartCutsceneDelay(guid, playerController);
         }
     }
 }
